Today the game tests barely check that a screen refuses a button it should not offer. Only two refusals are checked, each written out by hand against Program.Command. Nothing shows that the main menu, mode selection, car selection, level list, race, pause and result screens turn away clicks on styles that belong to another screen. A bug that leaves a stray button clickable, such as a locked level's open style or a pass button on a fail screen, would go unnoticed. I want each of these screens covered, in the same player-driven style as the rest of the suite.

The suite drives the game only through Program.Begin and Program.Command. Do splits a command string on semicolons and asserts that every reply starts with "scene". A refused click therefore fails any test that runs it through Do. The comment in Do says tests that expect a refusal call Program.Command directly, and in practice that happens in only two places. One checks "button 31 is not on the screen" on a locked car. The other checks "button 7 is not on the screen" on the last car. Everything else asserts on what is drawn, through Drew, or on scene objects, static fields and saved preferences.

That leaves a gap. Drew tells me that a style appears in the last screen's draws. It does not tell me that a click on a style which is absent gets turned away, and turned away without side effects. Those are separate properties, because the command handler decides refusal on its own. The suite never shows that the main menu refuses the quit dialog's confirm, that a result screen refuses the other result screen's buttons, or that a level list refuses the open style of a locked place. The last case is the one most likely to break quietly. A locked place draws a different style from an open one, and if the open style leaked through, a click could start a load that progress does not allow.

I want a small helper that states the expectation once. It takes any number of styles, clicks each through Program.Command, and asserts the exact message "button N is not on the screen". Both existing refusals already use that wording, so the helper adds no new guess about the text. It deliberately leaves the screen field alone. A refused click carries nothing out, so Drew should keep reading the last carried-out command, and the tests can go on asserting on it. I also considered a general "expect refusal" helper that takes the whole command and message. Every refusal the suite cares about is a click, though, and the message follows from the style. A params int[] keeps each call down to one readable line such as Refuse(8, 9).

The two existing refusal sites move to the helper with the same check. The message is compared exactly as before, so nothing is loosened. The comment on the locked car, which says the message is read straight from Command, becomes false and gets shortened. The comment in Do that points tests at Program.Command gets the same mend. The header comment lists Do, Drew and Race as the tools the tests use, so it gains a clause for the helper.

For the main menu, the new test refuses 3, 5, 6, 7, 13, 21, 30, 31 and 32. These are help's close, the back buttons of the car, level and mode screens, the arrows, the quit confirm, car selection's go-on and the race's pause. After the refusals it asserts that Application.isQuitting and Mainmenu.lodbar are still false. That matters most for 30: a refused quit confirm must not quit. The test then opens and cancels the quit dialog with "click 4; click 29". After that, 30 must be refused again and MenuDialogue must be first in the draws. The same goes for help: after "click 2; click 3", style 3 is gone and refused.

For the menu chain, the test walks into each of the four modes. On mode selection it refuses 3, 5, 6, 7, 13 and 31. On each car selection it refuses 13, 21 and 32. On each level list it refuses 5, 6, 7, 21 and 31, and asserts that no load has started. It then comes back with "click 13; click 5" and checks that modselect leads the draws, so every mode is covered with one loop.

The left arrow is clicked only once in the existing tests. A new test sets cr to 7 and enters car selection. It refuses 6 at car 1, walks right to car 7, then walks left with "click 6; wait 0.02". At each step it checks carno, that style 7 is drawn, and that style 6 is drawn only above car 1. Under the unlock rule stated in the suite, a car other than 1 is open once cr is at least one more than its number, and cars 6 and 7 are always locked. So with cr 7, cars 1 to 5 are open and 6 and 7 locked. The test expects button 31 exactly when the car is below 6, and carlock exactly when it is 6 or more. Back at car 1, 6 is refused again, carno stays 1, and among the two-letter showroom names only c1 is active.

For the level list, take the time mode with t at 2. Places 0 and 1 should be open and draw 14 and 15, and places 2 to 6 locked. So styles 16 to 20 and the locked styles 33 and 34 of the open places must all be refused. As a concrete case, under the present lines nothing checks "click 16" with t at 2. Under the new lines, Refuse(16) passes only if Command answers "button 16 is not on the screen". If the game drew 16 for that locked place, Command would return scene text instead and the assertion would fail. The test then raises t to 7 and refreshes the list with "click 13; click 31". Every place should be open, so 33 to 39 must all be refused, and lodbar stays false throughout.

In a race, the new test loads level 5 and refuses the result screens' 8 to 12, the pause overlay's 26 to 28, and 31, with timeScale still 1. It pauses with 32, which should set timeScale to 0, and refuses 8 to 12 again. A paused race is not a result screen. It resumes with 28 and waits a frame. Then 26 to 28 must be refused once more, timeScale must be 1, and loadedLevel must still be 5, so none of the refused clicks restarted or left the level.

The result screens are already reached in the test that saves progress. There I add a refusal right after each screen's ending is pinned. The pass screen ends with 11, 12 and 10, so 8 and 9 are refused there. The fail screen ends with 9 and 8, so 10, 11 and 12 are refused. The refusals sit before the clicks the test already makes, and they do not touch screen. The following Do calls therefore run exactly as before.

One risk is a refused click that still has a side effect even though the message comes back. The tests guard against that where a side effect would be visible: isQuitting after 30, lodbar after level styles, timeScale and loadedLevel after pause styles. I avoid refusing any style whose presence on a screen the suite gives me no reason to expect. For example, I do not claim whether 32 stays drawn while paused or on a result screen. Every style I refuse belongs to a screen that the existing tests show being entered by a different path.

Nothing outside the test class changes. The helper is new, and the two rewritten refusals compare the same strings as before. Tests still run one at a time, and each new test relies on the constructor's fresh preferences, except where it sets cr or t itself.

@@ -3,7 +3,8 @@
  * screen text, scene objects, static fields and saved preferences. The constructor makes the
  * temporary folder current, deletes the preferences file and calls Restart, which restores the
  * game's static fields to values captured once and runs Begin. Do fails on any refused command,
- * Drew reads the last screen's draws, and Race loads a level directly. Tests run one at a time
+ * Refuse fails unless each click it is given is refused, Drew reads the last screen's draws, and
+ * Race loads a level directly. Tests run one at a time
  * because all of this state is static or process-wide.
  */
 using System;
@@ -66,10 +67,20 @@
         {
             screen = Program.Command(command.Trim());
             // A refused command returns a message that does not start with scene, so any refusal
-            // fails the test; tests that expect a refusal call Program.Command directly.
+            // fails the test; tests that expect a refusal call Refuse.
             Assert.StartsWith("scene", screen);
         }
         return screen;
+    }
+
+    // Clicks each style, none of which may be on the screen, and checks the refusal message; a
+    // refused click leaves screen as it was, so Drew still reads the last carried-out command.
+    void Refuse(params int[] styles)
+    {
+        foreach (int style in styles)
+        {
+            Assert.Equal("button " + style + " is not on the screen", Program.Command("click " + style));
+        }
     }
 
     string[] Drew()
@@ -113,6 +124,26 @@
         Assert.True(Application.isQuitting);
     }
 
+    [Fact]
+    public void MainMenuRefusesTheButtonsOfOtherScreens()
+    {
+        // Help's close, the quit dialog's confirm and the styles of later screens are not drawn on
+        // the main menu, and refusing them neither quits nor starts a load.
+        Refuse(3, 5, 6, 7, 13, 21, 30, 31, 32);
+        Assert.False(Application.isQuitting);
+        Assert.False(Mainmenu.lodbar);
+        Do("click 4; click 29");
+        // Closing the quit dialog with style 29 takes its confirm away again.
+        Refuse(30);
+        Assert.False(Application.isQuitting);
+        Assert.Equal("MenuDialogue", Drew()[0]);
+        Do("click 2; click 3");
+        // Closing help takes its style 3 away again.
+        Refuse(3);
+        Do("click 1");
+        Assert.Equal("modselect", Drew()[0]);
+    }
+
     // Job 2: each mode reaches its own level list through car selection; Back returns.
     [Fact]
     public void ModeSelectionOpensCarSelectionWithThatMode()
@@ -126,6 +157,27 @@
             Assert.Equal(locked, Drew().Count(d => d == "levelock"));
             Do("click 13; click 5; click 21");
             Assert.Equal("MenuDialogue", Drew()[0]);
+        }
+    }
+
+    [Fact]
+    public void EachMenuScreenRefusesTheButtonsOfTheOthers()
+    {
+        Do("click 1");
+        // Mode selection draws no help, arrow, back or car selection styles.
+        Refuse(3, 5, 6, 7, 13, 31);
+        Assert.Equal("modselect", Drew()[0]);
+        foreach (int style in new[] { 22, 23, 24, 25 })
+        {
+            Do("click " + style);
+            // Car selection has no level list back, mode back or pause style.
+            Refuse(13, 21, 32);
+            Do("click 31");
+            // The level list has no car selection back, arrows, mode back or its own way in.
+            Refuse(5, 6, 7, 21, 31);
+            Assert.False(Mainmenu.lodbar);
+            Do("click 13; click 5");
+            Assert.Equal("modselect", Drew()[0]);
         }
     }
 
@@ -141,9 +193,8 @@
         Do("click 7; wait 0.02");
         Assert.Contains("carlock", Drew());
         Assert.Contains("car3unlcktxt", Drew());
-        // A locked car hides button 31, so this click is refused and its message is read straight
-        // from Command.
-        Assert.Equal("button 31 is not on the screen", Program.Command("click 31"));
+        // A locked car hides button 31, so this click is refused.
+        Refuse(31);
         Do("click 6; wait 0.02; click 31");
         Assert.Contains("Levelselecttexture", Drew());
         Do("click 13; click 5");
@@ -174,9 +225,37 @@
                 }
             }
             // On the last car style 7 is no longer drawn, and carno has reached 7.
-            Assert.Equal("button 7 is not on the screen", Program.Command("click 7"));
+            Refuse(7);
             Assert.Equal(7, Mainmenu.carno);
         }
+    }
+
+    [Fact]
+    public void LeftArrowWalksBackToTheFirstCarAndStopsThere()
+    {
+        // With cr at 7, cars 1 to 5 are open and cars 6 and 7 locked.
+        PlayerPrefs.SetInt("cr", 7);
+        Do("click 1; click 22");
+        // Car 1 draws no style 6, so the left arrow is refused before any step.
+        Refuse(6);
+        for (int car = 2; car <= 7; car++)
+        {
+            Do("click 7; wait 0.02");
+        }
+        Assert.Equal(7, Mainmenu.carno);
+        for (int car = 6; car >= 1; car--)
+        {
+            Do("click 6; wait 0.02");
+            Assert.Equal(car, Mainmenu.carno);
+            Assert.Contains("button 7", Drew());
+            Assert.Equal(car > 1, Drew().Contains("button 6"));
+            Assert.Equal(car < 6, Drew().Contains("button 31"));
+            Assert.Equal(car >= 6, Drew().Contains("carlock"));
+        }
+        // Back on car 1 the left arrow is refused again, carno stays at 1 and c1 is shown.
+        Refuse(6);
+        Assert.Equal(1, Mainmenu.carno);
+        Assert.Equal(new[] { "c1" }, SceneManager.objects.Where(o => o.name.Length == 2 && o.activeSelf).Select(o => o.name));
     }
 
     // Job 4.
@@ -192,6 +271,22 @@
         Assert.Equal(6, Mainmenu.ldbar);
         Assert.True(Mainmenu.lodbar);
         Assert.Equal(0, countNo.playerLaps);
+    }
+
+    [Fact]
+    public void LevelListRefusesTheStyleAPlaceDoesNotDraw()
+    {
+        PlayerPrefs.SetInt("t", 2);
+        Do("click 1; click 23; click 31");
+        // With t at 2, places 0 and 1 are open, so their locked styles 33 and 34 are refused;
+        // places 2 to 6 are locked, so their open styles 16 to 20 are refused.
+        Refuse(16, 17, 18, 19, 20, 33, 34);
+        Assert.False(Mainmenu.lodbar);
+        PlayerPrefs.SetInt("t", 7);
+        Do("click 13; click 31");
+        // With t at 7 every place is open, and no locked style 33 to 39 can be clicked.
+        Refuse(33, 34, 35, 36, 37, 38, 39);
+        Assert.False(Mainmenu.lodbar);
     }
 
     [Fact]
@@ -310,6 +405,25 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    [Fact]
+    public void RaceAndPauseScreensRefuseTheButtonsTheyDoNotDraw()
+    {
+        Race(5);
+        // While racing, no result or pause overlay is up, so their styles and the menu's 31 are
+        // refused.
+        Refuse(8, 9, 10, 11, 12, 26, 27, 28, 31);
+        Assert.Equal(1, Time.timeScale);
+        Do("click 32");
+        // Paused, the result screens' styles are still refused.
+        Refuse(8, 9, 10, 11, 12);
+        Assert.Equal(0, Time.timeScale);
+        Do("click 28; wait 0.02");
+        // Resumed, the pause overlay's styles are refused again, time runs and the level stays.
+        Refuse(26, 27, 28);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(5, Application.loadedLevel);
+    }
+
     // Job 9.
     [Fact]
     public void TimeRacePassesOnTheThirdLap()
@@ -443,6 +557,8 @@
         // Passing level 5 saves t as 2, and the pass screen ends with styles 11, 12 and 10.
         Assert.Equal(2, PlayerPrefs.GetInt("t"));
         Assert.Equal(new[] { "levelpass", "button 11", "button 12", "button 10" }, Drew().TakeLast(4));
+        // The fail screen's styles 9 and 8 are refused on the pass screen.
+        Refuse(8, 9);
         Do("click 12; wait 0.02");
         Assert.NotSame(race, MonoBehaviour.FindObjectOfType<level1timer>());
         Assert.Equal(5, Application.loadedLevel);
@@ -455,6 +571,8 @@
         // Half a second left fails on the next frame, and the fail screen ends with styles 9 and
         // 8.
         Assert.Equal(new[] { "levelfail", "button 9", "button 8" }, Drew().TakeLast(3));
+        // The pass screen's styles 10, 11 and 12 are refused on the fail screen.
+        Refuse(10, 11, 12);
         Do("click 9; wait 0.02");
         Assert.NotSame(race, MonoBehaviour.FindObjectOfType<level1timer>());
         Assert.Equal(6, Application.loadedLevel);
